Replies are accepted without checking that they are intact. Once enough bytes arrive, the frame is decoded into the register as a good value. This happens even though the two CRC bytes are read and never compared, and even if the first byte names a different device than the one asked. A single line glitch can therefore show up as a plausible wrong reading. It also clears the register's error state and the shared failure count.

A reply should count only when its address and CRC match. A rejected reply should be treated as a failed read, like a timeout.

The cycle collects a reply in two steps. First the three header bytes, then the payload plus two CRC bytes. readData gathers the rest of the frame under the register lock. Once `_responseBytes.Count - 3` reaches `_currentNumberOfBytesToRead + 2`, it copies the buffer into tempArray and decodes it. Between those two steps sits `bool writeRecordToRegister = true;`, followed by an if/else on that flag. The else branch can never run. Every complete frame is therefore decoded, the register's CommError and readErrorCount are cleared, its error type is set to None, and `_failedReadAttempts` is reset to 0.

Nothing in the class ever looks at the CRC. The header check in ReadValuesModbusRTU compares only the function code, and nothing compares byte 0 of the reply with the device address the request went to. Take the register added as "Register 10": device 1, Int16. The reply is 01 03 02 00 0A plus two CRC bytes. Suppose noise turns the last payload byte into 0B. Today the register shows 11 with CommError false, and any failures counted before are wiped. A CRC-16 catches every single-bit error, so after the change this frame fails the check. The register keeps 10, its readErrorCount goes to 1 and `_failedReadAttempts` goes up by one.

The flag already exists for this purpose, so I give it a real value. A new private isReplyFrameValid takes the frame, the current register's DeviceAddress and `_currentNumberOfBytesToRead`. It returns true only when byte 0 equals the address and the two bytes after the payload match the Modbus CRC-16 of the header and payload. Modbus RTU sends the CRC low byte first, so the low byte is expected at `3 + payloadLength` and the high byte right after it. The CRC itself goes in a second helper, calculateModbusCrc: start at 0xFFFF, XOR each byte in, and shift eight times with the reflected polynomial 0xA001.

The comms object probably has its own CRC routine for building requests. I do not know its name or signature, and this class only ever calls connect, disconnect, receive and send methods on it. A small local helper keeps the change inside this class and compiles for certain.

I place the CRC by the length taken from the header rather than at the end of the buffer. The completion test uses `>=`, so receiveReadRegisterBytes could hand back more bytes than the frame needs. Checking the last two bytes of tempArray would then compare against the wrong position. With a fixed position, extra trailing bytes are ignored by the check. The helper also returns false when the frame is shorter than `3 + payloadLength + 2`, which the completion test already rules out. The guard keeps the helper safe on its own. A reply with byte count 0 puts the CRC at positions 3 and 4, which works the same way.

The address check covers a reply that comes from a different device than the one addressed. This can happen after a late reply, or with two devices on one line. The function code would match in that case, so today such a frame would be stored under the wrong register. Exception responses never get this far, because their function code has the high bit set and the mismatch path in ReadValuesModbusRTU handles them.

Next is the question of what a rejected frame should do. The dead else branch sets CommError at once, bumps readErrorCount and writes Double.MinValue into registerValue. I do not want that. It ignores MaxErrorCount, so one glitch would flag the register. Double.MinValue is the decoder's marker for bytes it could not decode, which is not the same thing as a damaged frame. The ASCII register would also get a numeric MinValue it never uses.

The timeout path in ReadValuesModbusRTU already defines how a failed read behaves, so I follow it. `_failedReadAttempts` and readErrorCount go up by one. Once readErrorCount exceeds MaxErrorCount, the register reports CommError with value 0 and its count restarts at 0. Until then it keeps its last good value. For example, with MaxErrorCount 2, the third bad frame in a row without a good read sets CommError.

ModbusRegisterErrorType stays as it is on a rejected frame. The error types this class uses are None, InvalidReturnFunctionCode and CommTimeoutExceeded, and none of them describes a bad checksum. An accurate value would need a new enum member in the register info type, which is outside this class. So after a good read followed by a bad frame, the type still reads None while readErrorCount rises.

The reset of `_failedReadAttempts` moves into the accepted branch. Before, it sat after the if/else and ran for every complete frame. Now a rejected frame increments the count instead. Four bad frames in a row push the count past 3, and the next poll then halts and schedules the reconnect, the same as four timeouts. That makes sense for a line so noisy that nothing gets through.

`_firstBytesRead = false` and `tempReadOK = true` stay outside both branches. A rejected frame is still a finished cycle: the rest of readData starts the wait timer's pause and then the next register's request. SendNextReadRegisterRequest clears `_responseBytes` and both port buffers before sending, so no leftovers from the bad frame carry over. UpdateCount is incremented earlier, on a successful receive. Its meaning stays "successful receives", so it still rises on a frame that is later rejected.

Several comments describe the old behaviour and need updating. The class header says the reply is decoded into the register, and the readData summary says a complete frame is decoded. The `_failedReadAttempts` doc speaks of failures since the last good read without saying what counts. The comment by the completion test says the whole frame goes to the decoder. The comment before the timer re-arm says a complete frame starts the pause, which I extend to rejected frames. The comment about a good read clearing the shared count "below" is now wrong, because that reset moves into the same branch.

Callers keep the same API. Correct replies decode exactly as before. The test device probably sends proper CRCs and echoes address 1, so the "H2", 'F5' and -5 checks should behave the same. A test should pin down two cases. A frame with one payload byte altered but the original CRC must leave the previous value in place. Repeated bad frames must end in CommError with value 0 once MaxErrorCount is exceeded. A reply carrying another device's address with a valid CRC for that content should also be rejected.

@@ -2,8 +2,9 @@
  * Polls a list of Modbus registers over one serial port, using three thread-pool timers that hand
  * control to each other. The wait timer waits out the current register's pause, sends a read
  * request for the next register and arms the poll timer, which collects the three-byte reply
- * header, then the payload and two CRC bytes, decodes the value into that register's entry and
- * hands back to the wait timer. Once more than three failures pile up without a good read between
+ * header, then the payload and two CRC bytes, checks the reply's device address and CRC, decodes
+ * the value into that register's entry when both match and hands back to the wait timer. Once more
+ * than three failures pile up without a good read between
  * them, polling halts and the reconnect timer reconnects through start. Callers read snapshots
  * under the register lock.
  */
@@ -54,8 +55,10 @@
         /// </summary>
         private bool _commError = true;
         /// <summary>
-        /// Failures since the last good read, shared across all registers; ReadValuesModbusRTU
-        /// halts polling once it exceeds 3, and error paths set it straight to 4 to force that.
+        /// Failures since the last good read, shared across all registers; a timeout, a wrong
+        /// function code and a reply rejected for its address or CRC each count one.
+        /// ReadValuesModbusRTU halts polling once it exceeds 3, and error paths set it straight to
+        /// 4 to force that.
         /// </summary>
         private int _failedReadAttempts = 0;
         private object _filedReadAttemptsObject = new object();
@@ -586,9 +589,9 @@
         }
 
         /// <summary>
-        /// Receives the rest of the reply and appends it; once the frame is complete it is decoded
-        /// into the current register and the pause before the next request starts, otherwise the
-        /// poll timer runs again.
+        /// Receives the rest of the reply and appends it; once the frame is complete its device
+        /// address and CRC are checked, it is decoded into the current register only if both match,
+        /// and the pause before the next request starts, otherwise the poll timer runs again.
         /// </summary>
         public void readData()
         {
@@ -637,13 +640,17 @@
                 }
 
                 // Complete once header, payload and two CRC bytes are held; the whole frame is
-                // passed to the decoder, which skips the 3 header bytes plus ByteOffset.
+                // checked and, if accepted, passed to the decoder, which skips the 3 header bytes
+                // plus ByteOffset.
                 if ((_responseBytes.Count - 3) >= (_currentNumberOfBytesToRead + 2))
                 {
                     byte[] tempArray = _responseBytes.ToArray();
 
 
-                    bool writeRecordToRegister = true;
+                    // Only a reply from the device that was asked, whose CRC matches its header
+                    // and payload, is decoded; a line glitch or a stray frame would otherwise be
+                    // stored as a good value.
+                    bool writeRecordToRegister = isReplyFrameValid(tempArray, _modbusRegisters[_currentRegisterCount].DeviceAddress, _currentNumberOfBytesToRead);
 
                     //write to list
                     if (writeRecordToRegister)
@@ -654,22 +661,29 @@
                             _modbusRegisters[_currentRegisterCount].AsciiValue = convertValueFromReturnedBytes(tempArray, _modbusRegisters[_currentRegisterCount].DataValueType, _modbusRegisters[_currentRegisterCount].ByteOffset, _modbusRegisters[_currentRegisterCount].numOfAsciiChars);
                         else
                         _modbusRegisters[_currentRegisterCount].registerValue = convertValueFromReturnedBytes(tempArray, _modbusRegisters[_currentRegisterCount].DataValueType, _modbusRegisters[_currentRegisterCount].ByteOffset);
-                        // A good read clears the register's error state, and below also the shared
-                        // failure count.
+                        // A good read clears the register's error state and the shared failure
+                        // count.
                         _modbusRegisters[_currentRegisterCount].CommError = false;
                         _modbusRegisters[_currentRegisterCount].readErrorCount = 0;
                         _modbusRegisters[_currentRegisterCount].ModbusRegisterErrorType = ModbusRegisterInfo.CommErrorType.None;
-                    }
-                    else
-                    {
-                        _modbusRegisters[_currentRegisterCount].CommError = true;
+                        _failedReadAttempts = 0;
+                    }
+                    else
+                    {
+                        // A rejected frame counts as a failed read, as a timeout does: the register
+                        // keeps its last value until readErrorCount exceeds MaxErrorCount, then
+                        // reports CommError with value 0 and its count restarts.
+                        _failedReadAttempts++;
                         _modbusRegisters[_currentRegisterCount].readErrorCount++;
-                        _modbusRegisters[_currentRegisterCount].registerValue = Double.MinValue;
-
+                        if (_modbusRegisters[_currentRegisterCount].readErrorCount > _modbusRegisters[_currentRegisterCount].MaxErrorCount)
+                        {
+                            _modbusRegisters[_currentRegisterCount].registerValue = 0;
+                            _modbusRegisters[_currentRegisterCount].CommError = true;
+                            _modbusRegisters[_currentRegisterCount].readErrorCount = 0;
+                        }
                     }
 
                     _firstBytesRead = false;
-                    _failedReadAttempts = 0;
                     tempReadOK = true;
 
                     
@@ -677,8 +691,8 @@
 
             }
 
-            // A complete frame starts the pause before the next request; an incomplete one polls
-            // again for the rest.
+            // A complete frame, accepted or rejected, starts the pause before the next request; an
+            // incomplete one polls again for the rest.
             if (_threadingTimerForceStop != true)
             {
                 if (tempReadOK == false)
@@ -1088,6 +1102,46 @@
         }
 
         /// <summary>
+        /// Checks a complete reply frame: the first byte must echo the device address the request
+        /// went to, and the two bytes after the payload must hold the Modbus CRC-16 of the header
+        /// and payload, low byte first. Bytes past the CRC are ignored.
+        /// </summary>
+        private bool isReplyFrameValid(byte[] frame, byte expectedDeviceAddress, int payloadLength)
+        {
+            int crcPosition = 3 + payloadLength;
+            if (frame.Length < (crcPosition + 2))
+                return false;
+
+            if (frame[0] != expectedDeviceAddress)
+                return false;
+
+            UInt16 crc = calculateModbusCrc(frame, crcPosition);
+            return (frame[crcPosition] == (byte)(crc & 0xFF)) && (frame[crcPosition + 1] == (byte)(crc >> 8));
+        }
+
+        /// <summary>
+        /// Modbus RTU CRC-16 over the first length bytes: starts at 0xFFFF and uses the reflected
+        /// polynomial 0xA001.
+        /// </summary>
+        private UInt16 calculateModbusCrc(byte[] bytes, int length)
+        {
+            UInt16 crc = 0xFFFF;
+            for (int i = 0; i < length; i++)
+            {
+                crc ^= bytes[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x0001) != 0)
+                        crc = (UInt16)((crc >> 1) ^ 0xA001);
+                    else
+                        crc = (UInt16)(crc >> 1);
+                }
+            }
+
+            return crc;
+        }
+
+        /// <summary>
         /// On a big-endian host this returns the input, which is already in wire order.
         /// </summary>
         private byte[] changeBytesToNetworkOrder(byte[] byteArray)
